The room check in the interior upgrade tests resolves seven full hierarchy paths from the scene root for every item it inspects. This makes it too costly to run where it matters most: the test that buys all thirty-six upgrades never checks the room at all. The check should cost less, and that longest test should also confirm that every fully upgraded item shows its last picture and three full bullets.

AssertRoom builds a full path string such as Room + restaurant + "/" + type + "/level" + k for every picture and bullet, then hands each one to Active. That is seven root-level lookups per item per call, each walking down from the Canvas through InteriorUpgrades, RestaurantBG and the restaurant before reaching the item. Every one of those lookups repeats the same prefix. The checks are cheap one at a time, but the helper is the natural thing to call after every purchase, and the heaviest test, FullInteriorsOfRestaurantsOneToThreeEarnTheirAchievements, skips room checks entirely. That leaves its thirty-six purchases unverified in the room.

I want to resolve the item once through Find and then reach its children relative to it. The pictures level0 to level3 are direct children, and each bullet's full marker sits under LevelBullets/BulletN, so Transform.Find on the item, and once on LevelBullets, reaches all of them. The room item itself is always active while its restaurant's room is shown, so looking it up through Find stays reliable. I read activeInHierarchy on the children, because the pictures and bullet markers are toggled on and off and Active probably reports the same hierarchy-wide state. Another option is to cache the lookups across calls in a static field, but scenes are reloaded between and within tests, so cached transforms would go stale. A per-call lookup of the item root is the safe saving.

The expectations stay the same. For level 1 the picture loop still expects false, true, false, false for level0 to level3, and the bullets still expect Bullet1 full with Bullet2 and Bullet3 empty. For level 3, level3 alone is shown and all three bullets are full. One behaviour changes when something is missing. Before, a missing child gave Active false and so an equality failure. Now Transform.Find returns null and the test fails with a null reference. A missing item root is asserted with Assert.NotNull so that case still fails with a clear assertion. Either way the test fails, so no check is loosened.

With the cheaper helper, the full-interior test can check its rooms. After the twelve purchases of each restaurant it runs one frame, the same way LevelsCost runs one before AssertRoom. It then asserts every one of the four types at level 3. That pins down that the room of restaurants 1, 2 and 3 shows the final picture and three full bullets for Aquarium, Tables, TV and Plants. The test no longer relies only on the saved counter matching RESTAURANT_MAX_INTERIOR_UPGRADES.

The callers of AssertRoom keep the same signature and meaning, so the first test, the shop refusal theory and the level cap theory need nothing else. The new checks run before the existing counter assertion, which keeps its place and its expected value.

@@ -78,13 +78,19 @@
     // The item's pictures and bullets in the room: only its level's picture, bullets up to its level full.
     static void AssertRoom(int restaurant, string type, int level)
     {
+        // The item is looked up once by its full path; its pictures and bullets are then found
+        // relative to it, so each check walks a few children instead of the whole hierarchy.
+        var found = Find(Room + restaurant + "/" + type);
+        Assert.NotNull(found);
+        Transform item = found.transform;
         // Exactly one picture is active, the one matching the level: at level 1, level1 is shown
         // and level0, level2 and level3 are hidden.
         for (int k = 0; k <= 3; k++)
-            Assert.Equal(k == level, Active(Room + restaurant + "/" + type + "/level" + k));
+            Assert.Equal(k == level, item.Find("level" + k).gameObject.activeInHierarchy);
         // At level 0 no bullet is full and at level 3 all three are.
+        Transform bullets = item.Find("LevelBullets");
         for (int i = 1; i <= 3; i++)
-            Assert.Equal(i <= level, Active(Room + restaurant + "/" + type + "/LevelBullets/Bullet" + i + "/full"));
+            Assert.Equal(i <= level, bullets.Find("Bullet" + i + "/full").gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -336,6 +342,11 @@
             foreach (string type in Types)
                 for (int level = 1; level <= 3; level++)
                     Buy(restaurant, type);
+            // With every item at level 3, the room shows each item's last picture and all three
+            // bullets full.
+            Host.Frame();
+            foreach (string type in Types)
+                AssertRoom(restaurant, type, 3);
             Assert.Equal(GameConstant.RESTAURANT_MAX_INTERIOR_UPGRADES[restaurant - 1], PlayerPrefs.GetInt("RESTAURANT_" + restaurant + "_MAX_INTERIOR_UPGRADES"));
         }
         Load("Map");
